Every role operation in BLAdminRole hides its failures. An insert, update or delete that throws returns 0, the same value as one that touched no rows, and a failed select returns a DataSet with no tables. A page therefore cannot tell a broken database from a role that does not exist, and may tell the administrator the wrong thing. After any call, callers should be able to find out from the same object whether that call failed and which exception caused it. Existing return values must stay as they are, and nothing new may be thrown.

All five operations have the same shape: build a DLAdminRole, call it, return its result, and on any exception return a neutral value. For the three that change data that value is 0, and for the two selects it is a new DataSet. The caught exception sits in the variable exp, which no catch block reads. Once the catch block ends, the reason for the failure is gone.

The comments already admit the ambiguity. The one in InsertRole says a failed insert returns 0, the same value as an insert that affected no rows, and the one in UpdateRole says much the same about an update that matches no row. DeleteRole behaves the same way without saying so. The problem is therefore not that failure yields 0, but that nothing accompanies the 0 to explain it.

Take DeleteRole(42) when no role has that number. Assuming the data layer hands back an affected-row count, the caller gets 0. Now take DeleteRole(42) when the data layer throws because the connection cannot be opened: the caller gets 0 again. Under the present lines the two cases are identical from outside. Under the new ones both still return 0, but Failed is false after the first and true after the second, and LastError holds the connection exception.

The selects are slightly better off, because a failed one gives a DataSet whose Tables.Count is 0, and a successful query probably gives at least one table. That is a hint rather than an answer, and it still loses the cause. It also makes the caller infer failure from the shape of the data. With the new lines SelectRole() that throws still returns a DataSet with zero tables, while Failed says plainly that the result means nothing.

The most direct remedy would be to let the exceptions out. I reject that because callers are written against methods that never pass a data layer failure on. The Roles page, for one, creates a BLAdminRole and assigns the result of SelectRole() straight to a DataSet; an exception there would turn a blank result into an error page. That may be a good choice some day, but it belongs to the page and should not be forced on it from here.

Returning a special number such as -1 on failure is the other obvious idea. It changes what existing callers get, and any test written as "not equal to 0" would start to read a failure as success. It also does nothing for the selects and cannot carry a cause. Keeping the return values and reporting the outcome beside them avoids both troubles.

So the object remembers the outcome of its most recent call. A private lastError field holds the exception, LastError exposes it read-only, and Failed is simply whether it is non-null. Deriving Failed from the same field means the two can never disagree. I hand out the exception itself rather than its message, so a caller can look at the type and the inner exception and decide for itself what to show the administrator.

The part that is easy to get wrong is forgetting an old failure. If InsertRole fails and SelectRole() then succeeds on the same object, Failed has to be false afterwards, or the page would distrust good data. Every operation therefore has to clear the field before doing anything else. I put that together with building the data layer object in one private BeginCall, so that no operation can do one without the other.

The order inside BeginCall matters as well. If the DLAdminRole constructor itself throws, the clearing has already happened, and the exception then reaches the catch block of the operation, which records it. BeginCall is called inside the try, exactly where the constructor call stands today, so a constructor failure is still swallowed and still produces the neutral result. It is now reported as well.

The catch blocks go through two small helpers, FailedCount and FailedSelect, one for each return type. Each stores the exception and returns the neutral value in a single step, which ties the value and the record together. I do not fold the whole try, catch and finally into one delegate-taking method. That would shorten the class, but it would restructure every operation for a purpose that only needs a start and a failure path, and the finally blocks that clear dladminRole can stay as they are.

The finally blocks do not disturb any of this. They set dladminRole to null and leave lastError alone, which is what I want, since the outcome has to outlive the call while the data layer object must not. The class summary speaks of clearing "the field", which becomes ambiguous once there are two, so it should name dladminRole. The returns lines should also state the failure value and point to Failed, because that is where a caller reads the contract.

There are limits worth being honest about. Only the latest call is remembered, so a page that deletes several roles in a loop has to check after each one. Two threads sharing one object could overwrite each other's outcome, but they already share dladminRole, so sharing an instance is unsafe today too. Finally, this class can only report what reaches it: if DLAdminRole catches some errors itself and returns 0, Failed stays false. That still has to be checked in the data layer.

For existing callers nothing shifts. The method signatures are the same, the success path returns whatever DLAdminRole returns, and the failure path returns 0 or a fresh, empty DataSet as before. Failed and LastError are additions that a page can ignore. The Roles page keeps compiling and receives the same DataSet; using Failed there to show a proper message would be a sensible follow-up, but it is separate work.

A test should pin down four things. A new object has Failed false and LastError null. A call made to fail, for example with an unreachable database, returns 0 or a DataSet with no tables, throws nothing, and leaves Failed true with the exception in LastError. A successful call after a failed one on the same object clears both. And an update or delete that matches no row leaves Failed false, since telling that case from a failure is the whole point. Each of the five operations deserves the failing case, because each has its own catch block.

@@ -7,30 +7,54 @@
 {
     /// <summary>
     /// Admin role operations over DLAdminRole. Each call builds its own data layer object and
-    /// clears the field in finally, so no instance outlives a call, whether it returns or throws.
+    /// clears dladminRole in finally, so no instance outlives a call, whether it returns or throws.
+    /// No operation passes a data layer failure on: it returns 0 or an empty DataSet instead. Failed
+    /// and LastError describe the most recent call, so a caller can tell such a result from a
+    /// genuine one.
     /// </summary>
     public class BLAdminRole
     {
         //Declaration of Data Layer
         private DLAdminRole dladminRole = null;
+        //Failure of the most recent call, null when it completed or when no call was made yet
+        private Exception lastError = null;
         public BLAdminRole() { }
+
+        /// <summary>
+        /// True when the most recent call on this object failed, so that its 0 or empty DataSet
+        /// says nothing about the stored roles. False before the first call.
+        /// </summary>
+        public bool Failed
+        {
+            get { return lastError != null; }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent call fail, or null when that call completed.
+        /// Every call replaces it, so read it before calling the next operation.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
 
         /// <summary>
         /// This Method is used to insert role 
         /// </summary>
         /// <param name="role">Role Details</param>
-        /// <returns>int</returns>
+        /// <returns>int, 0 when the insert fails (see Failed)</returns>
         public int InsertRole(PLAdminRole role)
         {
             try
             {
-                dladminRole = new DLAdminRole();
+                BeginCall();
                 return dladminRole.InsertRole(role);
             }
             catch (Exception exp)
             {
                 // A failed insert returns 0, the same value as an insert that affected no rows.
-                return 0;
+                // Only Failed tells the two apart.
+                return FailedCount(exp);
             }
             finally
             {
@@ -45,18 +69,19 @@
         /// This Method is used to update role 
         /// </summary>
         /// <param name="role">Role Details</param>
-        /// <returns>int</returns>
+        /// <returns>int, 0 when the update fails (see Failed)</returns>
         public int UpdateRole(PLAdminRole role)
         {
             try
             {
-                dladminRole = new DLAdminRole();
+                BeginCall();
                 return dladminRole.UpdateRole(role);
             }
             catch (Exception exp)
             {
                 // An update that fails and one that matches no row both return 0.
-                return 0;
+                // Failed is true only for the first.
+                return FailedCount(exp);
             }
             finally
             {
@@ -68,17 +93,17 @@
         /// This Method is used to delete role 
         /// </summary>
         /// <param name="User_Id">User_Id</param>
-        /// <returns>int</returns>
+        /// <returns>int, 0 when the delete fails (see Failed)</returns>
         public int DeleteRole(int User_Id)
         {
             try
             {
-                dladminRole = new DLAdminRole();
+                BeginCall();
                 return dladminRole.DeleteRole(User_Id);
             }
             catch (Exception exp)
             {
-                return 0;
+                return FailedCount(exp);
             }
             finally
             {
@@ -90,19 +115,19 @@
         /// This Method is used to Select Admin role by id
         /// </summary>
         /// <param name="User_Id">User id</param>
-        /// <returns>DataSet</returns>
+        /// <returns>DataSet, without tables when the select fails (see Failed)</returns>
         public DataSet SelectRole( int User_Id)
         {
             try
             {
-                dladminRole = new DLAdminRole();
+                BeginCall();
                 return dladminRole.SelectRole(User_Id);
             }
             catch (Exception exp)
             {
-                // Failure gives a DataSet with no tables, so read Tables[0] only when Tables.Count
-                // is above zero.
-                return new DataSet();
+                // Failure gives a DataSet with no tables, so read Tables[0] only when Failed is
+                // false or Tables.Count is above zero.
+                return FailedSelect(exp);
             }
             finally
             {
@@ -113,17 +138,17 @@
         /// <summary>
         /// This Method is used to Select Admin role
         /// </summary>
-        /// <returns>DataSet</returns>
+        /// <returns>DataSet, without tables when the select fails (see Failed)</returns>
         public DataSet SelectRole()
         {
             try
             {
-                dladminRole = new DLAdminRole();
+                BeginCall();
                 return dladminRole.SelectRole();
             }
             catch (Exception exp)
             {
-                return new DataSet();
+                return FailedSelect(exp);
             }
             finally
             {
@@ -132,5 +157,32 @@
         }
 
 
+        /// <summary>
+        /// Starts an operation. The previous failure is forgotten first, so that an exception from
+        /// the DLAdminRole constructor is recorded as the failure of this call.
+        /// </summary>
+        private void BeginCall()
+        {
+            lastError = null;
+            dladminRole = new DLAdminRole();
+        }
+
+        /// <summary>
+        /// Records the failure of an insert, update or delete and gives the value it returns
+        /// </summary>
+        private int FailedCount(Exception exp)
+        {
+            lastError = exp;
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the failure of a select and gives the DataSet it returns
+        /// </summary>
+        private DataSet FailedSelect(Exception exp)
+        {
+            lastError = exp;
+            return new DataSet();
+        }
     }
 }
